The tournament ranking window spells out the same caption styling again and again. The title, the three column headers and the location name each carry a dozen identical assignments: bebasneue font, centred white text, black shadow at (0, -2), no outline and no rich text. The three headers also repeat one height and one top offset. Changing the caption look, or adding another column, means editing several near-identical blocks and hoping none is missed. The styling should be stated once, and each header should reduce to its key, width and left offset, with an identical on-screen result.

Today createChildren builds five labels that share one look. The title, the position, player and reward headers, and the location name each get a fresh UGUI_Label that is added to a parent and named. Then each sets text_horizontal_alignment to eCenter, rich_text to false, font_name to "bebasneue", font_style to Normal, content_color to white, show_text_shadow to true, shadow_color to black, shadow_offset to (0, -2) and show_text_outline to false. The only thing that changes between them is font_size: 36 for the title, 22 for the headers and 20 for the location name. The description label is the odd one out. It uses arial at 14 with rich text and no shadow.

The three header blocks repeat even more than the style. Each sets height 64, and each gets a rule with eLeft and eTop and a v_param of 124. Only three values differ between them: the localisation key, the width (80, 188, 118) and the h_param (0, 82, 766). So roughly sixty lines carry about nine distinct values. A reader who wants to know whether the three headers really match has to compare three long blocks line by line. Someone adding a fourth column would copy one block and could easily miss a line.

I plan two small private helpers. The first creates a label inside a given UGUI_RelativeLayout parent, names it, sets its text and applies the shared caption style with the given font size, then returns it. It takes the parent as an argument because the location name lives in m_layout_location rather than in the window. That same helper can then cover the title, the headers and the location name.

The second helper builds one column header on the 64-high row at 124 from the top. It calls the first helper with font size 22 and the localised text for the key, sets the width and the height of 64, adds the eLeft/eTop rule at the given left offset, and returns the label. Each header then fits on one line that assigns the public field: m_label_position, m_label_player or m_label_reward.

I considered one larger helper that takes every property as a parameter, including the size modes, min_width, padding and the rule. That would cost as much to read as the current code, because the call sites would become long argument lists. Splitting the work into a style step and a header-row step follows the way the file already groups things. The existing comment says the header columns share a top offset of 124 and a height of 64, and the header helper states exactly that fact.

I also looked at extending the same treatment to the description label. It shares little with the others apart from the white colour, centred alignment, normal font style and lack of outline, so forcing it through the caption helper would mean overriding most of what the helper sets. It stays as it is.

The location name keeps everything that sets it apart at its call site: width_mode eWrap, height 26, min_width 130, zet_order 10, the 14-unit horizontal padding, clip_text false and max_lines 0. clip_text and max_lines are set only on this label and on the description, never on the title or headers, so they do not belong in the shared style. The comment saying the literal "Polskie Tatry" is never replaced here moves up to the call that now passes it.

The title likewise keeps its eWrap width and height modes at the call site, followed by its existing top-centred rule. The comment about it staying centred for any string length remains true.

One thing changes in ordering. In the current code, the title's width_mode and height_mode and the headers' width and height are assigned before the text and style properties. With the helper, text and style come first and sizing comes after. The set of values each label ends with is identical. The order of addChild and addRule calls per label is also unchanged: each header is added and ruled before the next one is created, just as now. I expect UGUI_Label settles its wrapped or explicit size when layout runs rather than at the moment each property is assigned, but that is worth confirming in its setters. This matters most for the eWrap title, where text arriving before width_mode could matter if size were computed eagerly.

As an example, take the player header. Today it is created, added to the window, named "m_label_player", and given width 188 and height 64. Its text is Common.GetText("tournament.ranking.header.player", null) in bebasneue 22 with the shadow styling, and its rule is eLeft/eTop with h_param 82 and v_param 124. With the new code, createHeaderLabel("m_label_player", "tournament.ranking.header.player", 188f, 82f) produces exactly those values: font size 22 from the header helper, height 64, and v_param 124. The title is a second example. Today it has font size 36, text from "tournament.location.title", wrap sizing and a top-centred rule. The new call passes 36 and that text, and the following lines still set both wrap modes and the same rule.

Nothing visible to other code changes. The public fields keep their names and types and still hold the same label instances after createChildren. The derived tournament view, which inherits from this window, probably fills these fields with live content later, and it will find them populated exactly as before. The new helpers are private and take no part in the class's outward surface. The localisation keys and texture paths are untouched.

A useful check is a property snapshot taken after createChildren, compared between the current and new code. It should cover each of the five labels' text, font_name, font_size, font_style, colours, shadow settings, alignment, rich_text, size values and modes, min_width, padding and zet_order. It should also cover the RuleDescription registered for each label in its parent. Beyond that, an on-screen comparison of the header row is worth doing. It would catch any case where the changed assignment order affects the wrapped title's width or the location name's wrapped width against its 130 minimum.

@@ -119,22 +119,9 @@
 				v_param = 57f
 			});
 
-			this.m_label_title = new UGUI_Label();
-			this.addChild(this.m_label_title);
-			this.m_label_title.m_name = "m_label_title";
+			this.m_label_title = this.createShadowedLabel(this, "m_label_title", Common.GetText("tournament.location.title", null), 36);
 			this.m_label_title.width_mode = ESizeMode.eWrap;
 			this.m_label_title.height_mode = ESizeMode.eWrap;
-			this.m_label_title.text = Common.GetText("tournament.location.title", null);
-			this.m_label_title.text_horizontal_alignment = EPositioning.eCenter;
-			this.m_label_title.rich_text = false;
-			this.m_label_title.font_name = "bebasneue";
-			this.m_label_title.font_size = 36;
-			this.m_label_title.font_style = FontStyle.Normal;
-			this.m_label_title.content_color = new Color32(255, 255, 255, 255);
-			this.m_label_title.show_text_shadow = true;
-			this.m_label_title.shadow_color = new Color32(0, 0, 0, 255);
-			this.m_label_title.shadow_offset = new Vector2(0f, -2f);
-			this.m_label_title.show_text_outline = false;
 			// Top-centred with zero offsets; since the title wraps its text, it stays centred for
 			// any length of the localized string.
 			this.addRule(this.m_label_title, new RuleDescription
@@ -178,77 +165,9 @@
 			// The header columns share a top offset of 124 and a height of 64, which ends at 188,
 			// just above the scroller's top at 190. Horizontally the position column runs 0–80,
 			// player 82–270, location 273–763 and reward 766–884.
-			this.m_label_position = new UGUI_Label();
-			this.addChild(this.m_label_position);
-			this.m_label_position.m_name = "m_label_position";
-			this.m_label_position.width = 80f;
-			this.m_label_position.height = 64f;
-			this.m_label_position.text = Common.GetText("tournament.ranking.header.position", null);
-			this.m_label_position.text_horizontal_alignment = EPositioning.eCenter;
-			this.m_label_position.rich_text = false;
-			this.m_label_position.font_name = "bebasneue";
-			this.m_label_position.font_size = 22;
-			this.m_label_position.font_style = FontStyle.Normal;
-			this.m_label_position.content_color = new Color32(255, 255, 255, 255);
-			this.m_label_position.show_text_shadow = true;
-			this.m_label_position.shadow_color = new Color32(0, 0, 0, 255);
-			this.m_label_position.shadow_offset = new Vector2(0f, -2f);
-			this.m_label_position.show_text_outline = false;
-			this.addRule(this.m_label_position, new RuleDescription
-			{
-				h_rule = EPositioning.eLeft,
-				v_rule = EPositioning.eTop,
-				h_param = 0f,
-				v_param = 124f
-			});
-
-			this.m_label_player = new UGUI_Label();
-			this.addChild(this.m_label_player);
-			this.m_label_player.m_name = "m_label_player";
-			this.m_label_player.width = 188f;
-			this.m_label_player.height = 64f;
-			this.m_label_player.text = Common.GetText("tournament.ranking.header.player", null);
-			this.m_label_player.text_horizontal_alignment = EPositioning.eCenter;
-			this.m_label_player.rich_text = false;
-			this.m_label_player.font_name = "bebasneue";
-			this.m_label_player.font_size = 22;
-			this.m_label_player.font_style = FontStyle.Normal;
-			this.m_label_player.content_color = new Color32(255, 255, 255, 255);
-			this.m_label_player.show_text_shadow = true;
-			this.m_label_player.shadow_color = new Color32(0, 0, 0, 255);
-			this.m_label_player.shadow_offset = new Vector2(0f, -2f);
-			this.m_label_player.show_text_outline = false;
-			this.addRule(this.m_label_player, new RuleDescription
-			{
-				h_rule = EPositioning.eLeft,
-				v_rule = EPositioning.eTop,
-				h_param = 82f,
-				v_param = 124f
-			});
-
-			this.m_label_reward = new UGUI_Label();
-			this.addChild(this.m_label_reward);
-			this.m_label_reward.m_name = "m_label_reward";
-			this.m_label_reward.width = 118f;
-			this.m_label_reward.height = 64f;
-			this.m_label_reward.text = Common.GetText("tournament.ranking.header.reward", null);
-			this.m_label_reward.text_horizontal_alignment = EPositioning.eCenter;
-			this.m_label_reward.rich_text = false;
-			this.m_label_reward.font_name = "bebasneue";
-			this.m_label_reward.font_size = 22;
-			this.m_label_reward.font_style = FontStyle.Normal;
-			this.m_label_reward.content_color = new Color32(255, 255, 255, 255);
-			this.m_label_reward.show_text_shadow = true;
-			this.m_label_reward.shadow_color = new Color32(0, 0, 0, 255);
-			this.m_label_reward.shadow_offset = new Vector2(0f, -2f);
-			this.m_label_reward.show_text_outline = false;
-			this.addRule(this.m_label_reward, new RuleDescription
-			{
-				h_rule = EPositioning.eLeft,
-				v_rule = EPositioning.eTop,
-				h_param = 766f,
-				v_param = 124f
-			});
+			this.m_label_position = this.createHeaderLabel("m_label_position", "tournament.ranking.header.position", 80f, 0f);
+			this.m_label_player = this.createHeaderLabel("m_label_player", "tournament.ranking.header.player", 188f, 82f);
+			this.m_label_reward = this.createHeaderLabel("m_label_reward", "tournament.ranking.header.reward", 118f, 766f);
 
 			// The banner is placed at 123 from the top, one unit above the 124 used by the three
 			// header labels, and it starts 3 units after the player column ends at 270.
@@ -265,9 +184,8 @@
 				v_param = 123f
 			});
 
-			this.m_label_location_name = new UGUI_Label();
-			this.m_layout_location.addChild(this.m_label_location_name);
-			this.m_label_location_name.m_name = "m_label_location_name";
+			// A fixed literal; nothing in this class replaces it with a real location name.
+			this.m_label_location_name = this.createShadowedLabel(this.m_layout_location, "m_label_location_name", "Polskie Tatry", 20);
 			// The width wraps the name text but never drops below min_width 130, with 14 units of
 			// padding on each side.
 			this.m_label_location_name.width_mode = ESizeMode.eWrap;
@@ -280,20 +198,8 @@
 			this.m_label_location_name.padding_right = 14f;
 			this.m_label_location_name.padding_top = 0f;
 			this.m_label_location_name.padding_bottom = 0f;
-			// A fixed literal; nothing in this class replaces it with a real location name.
-			this.m_label_location_name.text = "Polskie Tatry";
-			this.m_label_location_name.text_horizontal_alignment = EPositioning.eCenter;
-			this.m_label_location_name.rich_text = false;
 			this.m_label_location_name.clip_text = false;
 			this.m_label_location_name.max_lines = 0;
-			this.m_label_location_name.font_name = "bebasneue";
-			this.m_label_location_name.font_size = 20;
-			this.m_label_location_name.font_style = FontStyle.Normal;
-			this.m_label_location_name.content_color = new Color32(255, 255, 255, 255);
-			this.m_label_location_name.show_text_shadow = true;
-			this.m_label_location_name.shadow_color = new Color32(0, 0, 0, 255);
-			this.m_label_location_name.shadow_offset = new Vector2(0f, -2f);
-			this.m_label_location_name.show_text_outline = false;
 
 			// The background is attached to the label itself, not to the banner, so in percentage
 			// mode it follows the label's wrapped width.
@@ -340,6 +246,48 @@
 				v_param = 0f
 			});
 		}
+
+        /// <summary>
+        /// Creates a label in parent with the window's shared caption look: centred white
+        /// bebasneue text with a black shadow offset by (0, -2), and no outline or rich text.
+        /// </summary>
+        UGUI_Label createShadowedLabel(UGUI_RelativeLayout parent, string name, string text, int font_size)
+        {
+			UGUI_Label label = new UGUI_Label();
+			parent.addChild(label);
+			label.m_name = name;
+			label.text = text;
+			label.text_horizontal_alignment = EPositioning.eCenter;
+			label.rich_text = false;
+			label.font_name = "bebasneue";
+			label.font_size = font_size;
+			label.font_style = FontStyle.Normal;
+			label.content_color = new Color32(255, 255, 255, 255);
+			label.show_text_shadow = true;
+			label.shadow_color = new Color32(0, 0, 0, 255);
+			label.shadow_offset = new Vector2(0f, -2f);
+			label.show_text_outline = false;
+			return label;
+        }
+
+        /// <summary>
+        /// Creates one column header on the 64-unit-high row 124 units from the top, at the
+        /// given distance from the left edge.
+        /// </summary>
+        UGUI_Label createHeaderLabel(string name, string text_key, float width, float left)
+        {
+			UGUI_Label label = this.createShadowedLabel(this, name, Common.GetText(text_key, null), 22);
+			label.width = width;
+			label.height = 64f;
+			this.addRule(label, new RuleDescription
+			{
+				h_rule = EPositioning.eLeft,
+				v_rule = EPositioning.eTop,
+				h_param = left,
+				v_param = 124f
+			});
+			return label;
+        }
 
         /// <summary>
         /// Adds the stretched window background first, then two tiled pattern strips over it, in
